Each filter group box shows only its individual checkboxes, so a table with many columns or row values has to be ticked or cleared one box at a time. Each group that has at least one entry should get a single control at the top that checks or unchecks all of its entries at once. Groups with no entries should stay empty.

Today the Load handler walks each SpPdfBuilder, creates its group box and resets `checkBoxes`. It then calls CreateCheckBoxes once per label: in Row mode that is each non-empty value at `Filter.Index`, and otherwise each column name. CreateCheckBoxes returns nothing. It stacks the new checkbox under the last entry of `checkBoxes` and silently drops the label when the group box has no inner panel. Nothing links the checkboxes of one group, so the user can only work on them one at a time. A Row-mode table with many rows makes that tedious, all the more so because repeated values each get their own box.

I want a "Select all" checkbox as the first entry in each group whose CheckedChanged handler copies its state onto that group's other checkboxes. To wire it, the handler needs the group's items and the toggle itself. So CreateCheckBoxes will return the checkbox it creates, or null when no panel is found. It is private, so changing its return type from void affects no other file. I will not rely on `checkBoxes` inside the handler. That field is replaced for every table, so a handler that read it would act on whatever group was built last. The handler captures a local list of the items it created instead.

The toggle should appear only when there is something to toggle, and it has to sit at the top. So the labels are collected into a local list first, using the same Row/Column rules and the same empty-value check as now. If that list is non-empty, the toggle is created first, then one checkbox per label. This keeps the stacking logic in CreateCheckBoxes as it is. The toggle is the first entry after the reset, so it lands at (5,5), and each label moves down by one slot. I also need to correct the comments on the reset and inside CreateCheckBoxes, since the reset now happens ahead of the toggle and a missing panel now gives null.

Take a table in Column mode with columns A and B. Today A sits at (5,5) and B sits below it at the previous Y plus the new checkbox's Height plus 3. With the new code, "Select all" takes (5,5), A moves to the second slot and B to the third. Ticking "Select all" checks both, and unticking it clears both. Now take a Row-mode table whose `Filter.Index` column is empty in every row. Today it gives an empty group box, and with the new code it still does, because the label list is empty and no toggle is made.

Some edge cases. The toggle is one-way: unchecking a single item afterwards leaves "Select all" ticked, and clicking it again clears everything, which I accept to keep this small. If the panel is missing, the toggle comes back null and no handler is attached, which matches today's drop behaviour. A column literally named "Select all" would show twice, but only as a label. A test should check three things: the toggle is present and first for a group with labels, it is absent for an empty group, and toggling it changes only its own group.

@@ -37,8 +37,9 @@
                 int i = CreateGroupBox(table.Name);
                 DataTable dt = table.DataTable;
                 // The list is reset for each table, so checkbox stacking restarts at the top of
-                // each new group box's inner panel.
+                // each new group box's inner panel, starting with the "Select all" toggle.
                 checkBoxes = new List<CheckBox>();
+                List<string> labels = new List<string>();
                 if (table.Filter.FilterMode == SpFilterMode.Row)
                 {
                     foreach (DataRow row in dt.Rows)
@@ -47,23 +48,44 @@
                         // gets its own checkbox, so repeated values appear repeatedly.
                         string value = row[table.Filter.Index].ToString();
                         if (!String.IsNullOrEmpty(value))
-                            CreateCheckBoxes(i, value);
+                            labels.Add(value);
                     }
                 }
                 else
                 {
                     foreach (DataColumn column in dt.Columns)
                     {
-                        CreateCheckBoxes(i, column.ColumnName);
+                        labels.Add(column.ColumnName);
+                    }
+                }
+                // A group with at least one label gets a "Select all" toggle on top that sets
+                // every checkbox of this group only; empty groups stay empty.
+                if (labels.Count > 0)
+                {
+                    CheckBox selectAll = CreateCheckBoxes(i, "Select all");
+                    List<CheckBox> items = new List<CheckBox>();
+                    foreach (string label in labels)
+                    {
+                        CheckBox item = CreateCheckBoxes(i, label);
+                        if (item != null)
+                            items.Add(item);
+                    }
+                    if (selectAll != null)
+                    {
+                        selectAll.CheckedChanged += (s, args) =>
+                        {
+                            foreach (CheckBox item in items)
+                                item.Checked = selectAll.Checked;
+                        };
                     }
                 }
             }
         }
 
-        private void CreateCheckBoxes(int index, string name)
+        private CheckBox CreateCheckBoxes(int index, string name)
         {
             // This is the inner panel added by CreateGroupBox; if none is found, the label is
-            // dropped.
+            // dropped and null is returned.
             Panel panel = groupBoxes[index].Controls.OfType<Panel>().FirstOrDefault();
             if (panel != null)
             {
@@ -80,8 +102,9 @@
                     checkBox.Location = new Point(checkBoxes[checkBoxes.Count - 1].Location.X, checkBoxes[checkBoxes.Count - 1].Location.Y+checkBox.Height+3);
                 panel.Controls.Add(checkBox);
                 checkBoxes.Add(checkBox);
-
+                return checkBox;
             }
+            return null;
         }
 
         private int CreateGroupBox(string name)
